The design editor's delete and smooth actions do nothing when the selected hair node is of a kind they do not support, and the view has no way to know that beforehand. Let the view bind to whether the current selection can be deleted and whether it can be smoothed, updated on every selection change, so buttons can be disabled instead of silently ignoring clicks. What the actions do stays unchanged.

DeleteSelectedItem decides by the type of the selected node whether it does anything. Its default branch just returns, and the comment there says that procedural strands and all other node types are not deletable. SmoothSelectedItem is narrower, since its comment says that procedural groups are not smoothed. Both rules exist only inside the methods, so a button bound to either action cannot tell a useful click from an empty one. The SelectedItem setter already raises CanUseRetouchTool for the same kind of question about the retouch tool, and these two actions have no counterpart to it.

I add two read-only booleans, CanDeleteSelectedItem and CanSmoothSelectedItem, and raise both from the SelectedItem setter right after CanUseRetouchTool. That follows the convention the class already has for availability flags, so a view can bind to them in the same way. Having the methods return a success value would be the other obvious route, but it only answers after the click, and the need is to know before it. One shared flag would be wrong too, because the two actions accept different nodes.

Take a selected procedural group. Today the setter announces SelectedItem, CanUseRetouchTool and the gizmo flags, and nothing says that deleting would work while smoothing would not. With the new properties, CanDeleteSelectedItem is true and CanSmoothSelectedItem is false. For a procedural strand both are false, which matches the silent return in the delete method. For a brush group or a brush strand both are true. With no selection, null matches no type pattern, so both getters fall to default and give false.

The answers depend only on the selected node, so the setter is the one place that has to raise them. Mirroring does not matter here, because it concerns how a brush strand is smoothed and not whether it can be. The cost of this approach is that the list of node types now stands twice, once in each action and once in its property. I accept that because the action cases need the typed node to reach its path, and I keep the properties between the two methods, with a comment in the delete default branch pointing to the matching list. The methods themselves keep their behaviour, so a shortcut that calls them directly gets what it gets today.

A test should set SelectedItem to each kind of node and to null, and check both values against the cases above. It should also check that changing the selection raises PropertyChanged for both names, since a missing notification would leave a button stale even with a correct getter. The buttons themselves still have to be bound to the new properties in the view, which is probably a separate step.

@@ -231,6 +231,8 @@
 				this.Property = this.Mode.CreateProperty(value);
 				OnPropertyChanged("SelectedItem");
 				OnPropertyChanged("CanUseRetouchTool");
+				OnPropertyChanged("CanDeleteSelectedItem");
+				OnPropertyChanged("CanSmoothSelectedItem");
 				NotifyGizmoPropertyChanged();
 			}
 		}
@@ -472,9 +474,42 @@
 					break;
 				default:
 					// Procedural strands and all other node types are not deletable here.
+					// CanDeleteSelectedItem has to list the same node types as the cases above.
 					return;
 			}
 		}
+
+		/// <summary>
+		/// True when DeleteSelectedItem acts on the current selection. False without a selection.
+		/// </summary>
+		public bool CanDeleteSelectedItem {
+			get {
+				switch (SelectedItem) {
+					case BrushHairGroupNodeViewModel _:
+					case BrushHairStrandNodeViewModel _:
+					case ProceduralHairGroupNodeViewModel _:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when SmoothSelectedItem acts on the current selection, mirrored or not.
+		/// </summary>
+		public bool CanSmoothSelectedItem {
+			get {
+				switch (SelectedItem) {
+					case BrushHairGroupNodeViewModel _:
+					case BrushHairStrandNodeViewModel _:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		public void SmoothSelectedItem() {
 			switch(SelectedItem) {
 				// Procedural groups are not smoothed. Mirroring applies only to brush strands.
